Creating several objects in one step needs several default names, but today only one can be requested at a time. Asking again with the same existing names gives the same answer, so callers must add each result to their own list before asking for the next. We want to request a given number of default names at once, from strings or from objects, all different and none already in use. Single-name results must stay the same.

GetNextDefaultName copies the existing names into a list, starts nameIndex at 1 and loops until changedName matches nothing in that list. It then returns the one string and forgets everything. Nothing records that the name has been handed out, so a second call with the same input starts over and gives the same result. Someone creating three objects at once has to append each name before asking again, and each call copies the whole sequence and scans it linearly on every try.

The natural place to fix this is the loop itself, because the counter and the collection of used names are exactly the state that has to survive from one name to the next. I make the loop produce a requested number of names and let the single-name method ask for one and take the first element. The alternative is a wrapper that calls the single-name method repeatedly with a growing list. That is shorter to write, but it restarts the count at 2 for every name and copies the list each time. Keeping two separate loops would also leave the numbering rule in two places that could drift apart.

For used names I switch from List to HashSet. Its Add returns false when the value is already there, so one call both tests for a collision and reserves the name. The present check uses n.Equals(changedName), which is an ordinal comparison, and the default string comparer of the set is ordinal too, so case still matters as it does now. The present check also skips null and empty entries. A numbered name always contains a space and a digit, so such entries can never match one in the set either, and HashSet accepts null as an element. I reword the comment in the object overload, since null names are no longer skipped but simply never collide with a numbered name.

Take existing names "Name" and "Name 3" with the base "Name" and the flag left off. Today the call returns "Name 2", and repeating it returns "Name 2" again. With the new loop, asking for three gives "Name 2", then "Name 3" is refused by Add and the count moves on, so the result is "Name 2", "Name 4", "Name 5". The single-name call still returns "Name 2".

The flag needs a moment's thought in a batch. The bare default name is returned when it is free, but it must come out only once. Because it enters the set as soon as it is handed out, the next round finds it taken and falls through to numbering. An empty list with the flag on and a count of three therefore gives "Name", "Name 2", "Name 3". A count of zero or less never enters the loop and yields an empty list; I state that in the summary instead of throwing, as asking for nothing is harmless.

Existing signatures stay as they are, and the new methods carry a plural name, so current calls should bind as before. Tests should pin the gap case above, the flag with a count above one, a zero count, null entries among the existing names, and that the single-name method agrees with the first element of a batch. The object overload deserves one case as well, to show that names are read through getNameDelegate.

@@ -12,8 +12,17 @@
     public static string GetNextDefaultName<T>(IEnumerable<T> objects, Func<T, string> getNameDelegate, string defaultName, bool shouldUpdateNameIfSameAsDefault = false)
       where T : class
     {
-      // Each name is taken through getNameDelegate; null names are skipped by the collision check.
+      // Each name is taken through getNameDelegate; null names never collide with a numbered name.
       return GetNextDefaultName(objects.Select(getNameDelegate), defaultName, shouldUpdateNameIfSameAsDefault);
+    }
+
+    /// <summary>
+    /// Generates several unique default object names in one go, based on the input name.
+    /// </summary>
+    public static List<string> GetNextDefaultNames<T>(IEnumerable<T> objects, Func<T, string> getNameDelegate, string defaultName, int count, bool shouldUpdateNameIfSameAsDefault = false)
+      where T : class
+    {
+      return GetNextDefaultNames(objects.Select(getNameDelegate), defaultName, count, shouldUpdateNameIfSameAsDefault);
     }
 
     /// <summary>
@@ -29,14 +38,24 @@
     /// <returns>a name that is unique among the given names</returns>
     public static string GetNextDefaultName(IEnumerable<string> names, string defaultName, bool shouldUpdateNameIfSameAsDefault = false)
     {
-      string changedName = defaultName;
+      return GetNextDefaultNames(names, defaultName, 1, shouldUpdateNameIfSameAsDefault)[0];
+    }
+
+    /// <summary>
+    /// Generates count names that are unique among the given names and among each other, in
+    /// ascending order of their number. A count of zero or less gives an empty list.
+    /// </summary>
+    public static List<string> GetNextDefaultNames(IEnumerable<string> names, string defaultName, int count, bool shouldUpdateNameIfSameAsDefault = false)
+    {
       // The first numbered try is "Name 2", because the index is incremented before it is used.
       int nameIndex = 1;
 
-      List<string> namesInDoc = new List<string>(names);
+      HashSet<string> namesInDoc = new HashSet<string>(names);
+      List<string> newNames = new List<string>();
 
-      do
+      while (newNames.Count < count)
       {
+        string changedName;
         // With the flag set, the bare default name is returned when it is free. Otherwise the
         // suffix is counted up until a name is free, so "Name 2", "Name 3" and "Name" in the list
         // give "Name 4". Without the flag, the bare name is never returned even when it is unused.
@@ -45,9 +64,12 @@
         else
           changedName = defaultName + " " + (++nameIndex);
 
-      } while (namesInDoc.Any(n => !String.IsNullOrEmpty(n) && n.Equals(changedName)));
+        // A name counts as taken once it is handed out, so no name is repeated in the result.
+        if (namesInDoc.Add(changedName))
+          newNames.Add(changedName);
+      }
 
-      return changedName;
+      return newNames;
     }
   }
 }
